On the phone confirmation screen, a user can ask for another code as soon as the last one has gone out. Impatient taps therefore send several text messages, and it becomes unclear which code counts.

After a code is sent successfully, asking for another should be unavailable for 30 seconds, and the view model should expose the seconds left so the page can show them. A failed send must not start the wait. If a full code is refused and the user is told to re-send, a new code must be available at once.

SendCodeAsync asks the SMS service for a code and reacts only to failure, with an error toast. On success it does nothing at all: no state records that a message has just gone out, and the plain RelayCommand attribute gives the command no condition of its own. Once one send has finished, the next is accepted straight away. Text messages often take several seconds to arrive, so a second tap in that gap is natural, and it produces another request for the same Phone.

What the screen needs is a short wait after each successful send, visible to the page. I want the command itself to carry that condition, through CanExecute, because a button bound to SendCodeCommand then disables itself without extra markup. The alternative is an early return inside SendCodeAsync, but that leaves a button that looks alive and silently ignores taps. A separate SecondsUntilResend property gives the page a number to show, and CanSendCode is simply that number being zero. Whether the page's resend control is bound to the command still has to be checked, and showing the number needs its own binding there.

For the countdown itself, the obvious version subtracts one each second. I prefer to store the moment when the wait ends and compute the remainder from the clock on every tick. Leaving the app to read the message is exactly what people do on this screen, and a suspended app may not get its ticks. With a stored end time the number is right at the first tick after coming back. It also makes overlapping loops harmless: if the wait is lifted and a new send starts before the older loop wakes, both loops read the same end time and arrive at the same number, where two subtracting loops would run the count down at double speed.

Take a send that succeeds at 12:00:00 and another tap at 12:00:05. Under the present lines the second tap issues a second request. Under the new ones SecondsUntilResend is set to 30 on success, CanSendCode is false, and the command reports that it cannot run, with about 25 seconds left. If the app sleeps from 12:00:05 and wakes at 12:00:40, the next tick finds the end time of 12:00:30 already past, the remainder is clamped to 0, and the command is available again.

The refused code is the case that needs care. When VerifyCodeFromPhone returns false, the user sees the Code_Expired__Re_send_code text, which tells them to request a new code. Saying that while the control is disabled would be contradictory. So that branch moves the end time to now and sets the seconds to zero. If a wrong code is entered at 12:00:10, the user has a re-send available immediately instead of waiting another 20 seconds. CodeError and HasCodeError are set there just as today, which matters because existing tests assert that exact error.

A failed send keeps its toast and returns before the countdown, so the user can retry immediately. The countdown must not be awaited inside the GetFromApiAsync callback, since that would hold the call open for the full 30 seconds, and probably any loading state with it. I start it and discard the task. Its first statements run synchronously, so the command is already unavailable when the callback ends.

The property change and NotifyCanExecuteChanged should happen on the UI thread. The loop resumes on whatever context the callback has, and the verification callback already sets bound properties in the same way, so this is probably sound, but it is worth confirming in the base class. The view model is registered as transient, so a fresh visit to the screen starts with no wait. A loop left running after the user leaves ends by itself within the 30 seconds.

A test should pin down that after a successful send SecondsUntilResend is 30 and SendCodeCommand.CanExecute(null) is false, that a failed send leaves it at 0 with the command available, and that a refused four-digit code brings it back to 0 while the expired message still appears. Direct calls to ExecuteAsync do not consult CanExecute, so the assertions should look at CanExecute itself.

@@ -57,6 +57,12 @@
     private string _code;
     private string _codeError;
     private bool _hasCodeError;
+    /// <summary>
+    /// How long the user waits after a successful send before asking for another code.
+    /// </summary>
+    private const int ResendDelaySeconds = 30;
+    private DateTime _resendAllowedAt;
+    private int _secondsUntilResend;
     #endregion
 
     #region Strings
@@ -124,7 +130,27 @@
     }
     #endregion
 
+    #region Numbers
+    public int SecondsUntilResend
+    {
+        get => _secondsUntilResend;
+        private set
+        {
+            if (_secondsUntilResend == value)
+            {
+                return;
+            }
+
+            _secondsUntilResend = value;
+            OnPropertyChanged(nameof(SecondsUntilResend));
+            OnPropertyChanged(nameof(CanSendCode));
+            SendCodeCommand.NotifyCanExecuteChanged();
+        }
+    }
+    #endregion
+
     #region Booleans
+    public bool CanSendCode => SecondsUntilResend == 0;
     public bool HasCodeError
     {
         get => _hasCodeError;
@@ -215,7 +241,7 @@
     {
         return _browser.OpenAsync("https://www.app.example/privacy-policy", BrowserLaunchMode.External);
     }
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSendCode))]
     private Task SendCodeAsync()
     {
         return GetFromApiAsync(async () =>
@@ -224,8 +250,25 @@
             if (!codeResult.IsSuccess)
             {
                 _dialog.ShowToast(Strings.DefaultErrorMessage, ToastType.Error, ToastLength.Long);
-            }
+                return;
+            }
+
+            // Not awaited, so the API call ends now and not when the wait is over.
+            _ = RunResendCountdownAsync();
         }, true, null, true, true);
+    }
+    private async Task RunResendCountdownAsync()
+    {
+        _resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+        SecondsUntilResend = ResendDelaySeconds;
+
+        // The remainder is read from the clock, so it stays right after the app was suspended
+        // and when an earlier countdown is still finishing.
+        while (SecondsUntilResend > 0)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            SecondsUntilResend = Math.Max(0, (int)Math.Ceiling((_resendAllowedAt - DateTime.UtcNow).TotalSeconds));
+        }
     }
     [RelayCommand]
     private Task VerifyCodeAsync()
@@ -270,6 +313,9 @@
                 {
                     // A false result from the verify call is reported as an expired code,
                     // prompting the user to resend.
+                    // The wait is lifted so that the user can follow the prompt at once.
+                    _resendAllowedAt = DateTime.UtcNow;
+                    SecondsUntilResend = 0;
                     CodeError = Strings.Code_Expired__Re_send_code;
                     HasCodeError = true;
                 }
